Breaks and the inspection frame leave a dimension's own geometry in the wrong state. A break object that crosses the curved dimension line of an angular dimension opens no gap there, because only straight lines are ever cut. When two break objects cross a line close together, the second gap is dropped. An inspection frame is drawn over whatever lies under it, so the dimension line can run through the label and rate.

Breaks should work on arcs, neighbouring gaps should all open, and lines or arcs reaching into the inspection cells should stop at their edge, framed or not.

Three symptoms share one area: taking a piece out of the geometry a dimension has already produced. CutGaps does that job, and it walks r.Ents.OfType<Line>(), so an Arc can never lose anything. GapsOf has the same limit one step earlier, since it takes a List<Line> and builds a Seg.Line for each item. In Marks the break data hands it only r.Ents.OfType<Line>(). An object that crosses nothing but the curved dimension line therefore yields no gap at all, and a fixed gap whose two points sit on the arc finds no line to match.

The dropped neighbour comes from the order of work in CutGaps. It applies one gap at a time and replaces the line with its remaining pieces before looking at the next gap. A gap counts only if both its ends lie within tolerance of one line. Once the first gap has removed a stretch, an overlapping second gap has an end inside that stretch, on no surviving piece, so it is skipped without any sign.

Take a line from 0 to 100, a break size of 3.75, and two objects crossing at 50 and 52. GapsOf gives 48.125 to 51.875 and 50.125 to 53.875. Today the first cut leaves 0 to 48.125 and 51.875 to 100. The second gap starts at 50.125, which is 1.75 from the nearer piece, so it is ignored and the line still shows from 51.875 to 53.875, right where the second object passes.

The cure is to gather every gap that belongs to a curve while that curve is still whole, and only then work out what remains. KeptSpans walks the cuts in order of their start, holds the furthest end reached so far, and emits the stretches between. Overlap, containment and touching need no separate cases. For the example it returns 0 to 48.125 and 53.875 to 100. The pieces go back at the index of the curve they replace, so the order of the entities is unchanged.

For arcs I could copy the line code and adapt it, but I would then hold two versions of the crossing, cutting and rebuilding logic. Instead I describe a line and an arc in the same way, by distance from the start point. A few small helpers give the length, the point at a distance, the distance of a given point together with how far it lies off the curve, and the crossings with another entity. GapsOn, CutGaps and the frame clearing then need not know which kind of curve they hold, and the break size is measured along the arc.

An arc of radius 30 from 0 to 90 degrees is about 47.12 long. A line through it at 45 degrees crosses at about 23.56, and half of 3.75 at that radius is 0.0625 radians, about 3.58 degrees. Today the arc stays whole. With the new code it becomes two arcs, from 0 to about 41.42 degrees and from about 48.58 to 90 degrees, with the same centre and radius.

Angles need care at the ends. A gap clamped to the start of an arc is turned into a point and later back into an angle, and rounding can put that angle just below the start, which reads as almost a full turn. CurveAlong therefore snaps anything outside the sweep to the nearer end and reports the overshoot as distance off the curve. A point that really lies beyond the arc is still rejected by the tolerance, while one that misses by rounding is accepted. Two points on an arc bound the stretch inside its sweep, never the way round the back.

To find crossings on an arc I take its own segments from DraftOps.EdgeSegs, the routine already used for the crossing object, and pass them to Curves.Intersect. I do not assume that its parameter along an arc is proportional to length. I take the point with At and measure the distance myself. This probably also holds if an arc comes back as several segments, and it is the one part resting on code elsewhere that I would confirm with a test.

GapsOf keeps its name, its List<Line> parameter and its results, because the break command calls it with a list of lines and a size. It now passes straight to GapsOn, which accepts any mix of lines and arcs and is public so that the command can use it too. Whether the command turns away an object that crosses only an arc still has to be checked there. Drawing from stored break data works without it.

The inspection part has no clearing step. It places the label and rate beside the value, along the direction U, then draws the frame on top. With a dimension line at the height of the text, that line runs through both outer cells. The outline has to be known before anything can be trimmed to it, so I build it first as a list named rim, cut against it, and only then add the texts and the frame. The two long edges still go in first, then the dividers, then the ends, which is the order used now.

FrameGaps splits each curve at its crossings with the rim and removes a stretch when its midpoint is inside. Suppose the cells run from -10 to 12.5 around the text point, the frame half-height is 2.5 and the ends are round. A dimension line piece from -40 to -4 at the height of the text meets the left end at -12.5. Now it runs on to -4 under the label; afterwards it stops at -12.5.

A curve lying wholly inside the cells has no crossing and is left alone. I choose that on purpose, because something that small near the text is probably part of the text itself, such as a symbol or a box around the value. The price is that a very short piece of dimension line swallowed by a wide frame also stays. With shape 0 there is no frame, so the cleared area is only as tall as the text, and a line running under text that sits above it is not interrupted.

The remaining limits of cutting stay as they are. A gap with one end beyond the curve is still ignored, pieces no longer than the tolerance are still dropped, and a line with no gap keeps its own entity. A zero-length line is still skipped. Stored gaps keep their form as pairs of points, so existing drawings read the same, although gaps that had no effect until now will show up.

Tests should pin down the two neighbouring crossings with the exact ends of the pieces, a gap that contains another, and the arc example, plus an arc whose sweep passes through zero degrees and a crossing close enough to an arc's end to be clamped. For inspection I would check that a dimension line ends on the rim for round, angular and missing frames, that a line below the text survives with shape 0, and that the frame entities keep their order. A plain linear dimension with a single break should give the same pieces as before, within rounding.

@@ -13,7 +13,7 @@
 public sealed class BreakData : NonGraphicalObject
 {
     /// <summary>Một điểm cắt: loại 0 theo các đối tượng của Path, loại 2 là khe Point1–Point2 trên
-    /// thành phần ComponentIndex.</summary>
+    /// thành phần ComponentIndex (đường hay cung; trên cung thì khe chạy theo cung).</summary>
     public sealed class BreakPointRef
     {
         public int BreakType, ComponentIndex;
@@ -70,9 +70,106 @@
         }
     }
 
+    // ───── đường và cung của hình, đo theo độ dài từ điểm đầu ─────
+
+    static Seg CurveSeg(Line l) => Seg.Line(l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y);
+
+    /// <summary>Góc quét của cung, lớn hơn 0 và không quá một vòng.</summary>
+    static double ArcSweep(Arc a)
+    {
+        double w = (a.EndAngle - a.StartAngle) % (2 * Math.PI);
+        return w > 0 ? w : w + 2 * Math.PI;
+    }
+
+    static double CurveLength(Entity c) => c is Arc a ? a.Radius * ArcSweep(a) : CurveSeg((Line)c).Length;
+
+    /// <summary>Điểm trên c cách điểm đầu một độ dài t.</summary>
+    static XYZ CurvePoint(Entity c, double t)
+    {
+        if (c is Arc a)
+        {
+            double g = a.StartAngle + t / a.Radius;
+            return new XYZ(a.Center.X + a.Radius * Math.Cos(g), a.Center.Y + a.Radius * Math.Sin(g), 0);
+        }
+        var s = CurveSeg((Line)c);
+        var p = s.At(t / s.Length);
+        return new XYZ(p.X, p.Y, 0);
+    }
+
+    /// <summary>Độ dài từ điểm đầu của c tới chỗ ứng với (x, y); off = độ lệch của điểm đó khỏi c.
+    /// Điểm ngoài góc quét của cung tính về đầu cung gần hơn.</summary>
+    static double CurveAlong(Entity c, double x, double y, out double off)
+    {
+        if (c is not Arc a)
+        {
+            var s = CurveSeg((Line)c);
+            off = s.Dist(x, y);
+            return s.Param(x, y) * s.Length;
+        }
+        double w = ArcSweep(a), turn = 2 * Math.PI, dx = x - a.Center.X, dy = y - a.Center.Y;
+        double t = (Math.Atan2(dy, dx) - a.StartAngle) % turn, over = 0;
+        if (t < 0) t += turn;
+        if (t > w)
+        {
+            over = Math.Min(t - w, turn - t);
+            t = t - w < turn - t ? w : 0;
+        }
+        off = Math.Max(Math.Abs(Math.Sqrt(dx * dx + dy * dy) - a.Radius), over * a.Radius);
+        return t * a.Radius;
+    }
+
+    /// <summary>Các chỗ đối tượng e cắt qua c, theo độ dài từ điểm đầu của c.</summary>
+    static List<double> CurveCrossings(Entity e, Entity c)
+    {
+        var o = new List<double>();
+        var segs = DraftOps.EdgeSegs(e);
+        if (segs == null) return o;
+        if (c is Line l)
+        {
+            var s = CurveSeg(l);
+            foreach (var g in segs)
+                foreach (var x in Curves.Intersect(s, g)) o.Add(x[2] * s.Length);
+            return o;
+        }
+        var own = DraftOps.EdgeSegs(c);
+        if (own == null) return o;
+        foreach (var s in own)
+            foreach (var g in segs)
+                foreach (var x in Curves.Intersect(s, g))
+                {
+                    var p = s.At(x[2]);
+                    o.Add(CurveAlong(c, p.X, p.Y, out _));
+                }
+        return o;
+    }
+
+    /// <summary>Phần của c từ độ dài a tới độ dài b.</summary>
+    static Entity CurvePiece(Entity c, double a, double b)
+    {
+        if (c is Arc k)
+            return new Arc { Center = k.Center, Radius = k.Radius, StartAngle = k.StartAngle + a / k.Radius, EndAngle = k.StartAngle + b / k.Radius };
+        var l = (Line)c;
+        XYZ p = CurvePoint(l, a), q = CurvePoint(l, b);
+        return new Line { StartPoint = new XYZ(p.X, p.Y, l.StartPoint.Z), EndPoint = new XYZ(q.X, q.Y, l.EndPoint.Z) };
+    }
+
+    /// <summary>Các khoảng còn lại của [0, end] khi bỏ cuts (chồng nhau cũng được); khoảng không dài hơn tol bỏ luôn.</summary>
+    static List<(double A, double B)> KeptSpans(List<(double A, double B)> cuts, double end, double tol)
+    {
+        var o = new List<(double A, double B)>();
+        double at = 0;
+        foreach (var (a, b) in cuts.OrderBy(c => c.A))
+        {
+            if (a - at > tol) o.Add((at, a));
+            at = Math.Max(at, b);
+        }
+        if (end - at > tol) o.Add((at, end));
+        return o;
+    }
+
     // ───── cắt kích thước (DIMBREAK) ─────
 
-    /// <summary>Các khe cắt cố định của kích thước (mỗi khe hai điểm trên một đường của nó).</summary>
+    /// <summary>Các khe cắt cố định của kích thước (mỗi khe hai điểm trên một đường hay một cung của nó).</summary>
     public static List<XYZ[]> Breaks(Dimension d)
     {
         var v = Kx.Values(d, BreakApp).OfType<XYZ>().ToList();
@@ -101,46 +198,61 @@
     public static double BreakSize(Dimension d) => 3.75 * VarsOf(d).Scale;
 
     /// <summary>Khe bề rộng sz trên các đường lines tại mỗi chỗ đối tượng e cắt qua chúng.</summary>
-    public static List<XYZ[]> GapsOf(Entity e, List<Line> lines, double sz)
+    public static List<XYZ[]> GapsOf(Entity e, List<Line> lines, double sz) => GapsOn(e, lines, sz);
+
+    /// <summary>Như GapsOf, cho cả đường (Line) lẫn cung (Arc); trên cung bề rộng sz đo dọc theo cung.</summary>
+    public static List<XYZ[]> GapsOn(Entity e, IEnumerable<Entity> curves, double sz)
     {
         var o = new List<XYZ[]>();
-        var segs = DraftOps.EdgeSegs(e);
-        if (segs == null) return o;
-        foreach (var l in lines)
-        {
-            var s = Seg.Line(l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y);
-            if (!(s.Length > 0)) continue;
-            double h = sz / 2 / s.Length;
-            foreach (var g in segs)
-                foreach (var x in Curves.Intersect(s, g))
-                {
-                    var p = s.At(Math.Max(0, x[2] - h)); var q = s.At(Math.Min(1, x[2] + h));
-                    o.Add(new[] { new XYZ(p.X, p.Y, 0), new XYZ(q.X, q.Y, 0) });
-                }
+        foreach (var c in curves)
+        {
+            double len = CurveLength(c);
+            if (!(len > 0)) continue;
+            foreach (double t in CurveCrossings(e, c))
+                o.Add(new[] { CurvePoint(c, Math.Max(0, t - sz / 2)), CurvePoint(c, Math.Min(len, t + sz / 2)) });
         }
         return o;
     }
 
-    /// <summary>Cắt khỏi các đường của r mọi khe nằm trên chúng.</summary>
+    /// <summary>Khe trên các đường và cung của r ở phần lọt trong viền rim. Đường nằm trọn bên trong
+    /// (không cắt viền) để nguyên: nó có thể thuộc về chữ.</summary>
+    static List<XYZ[]> FrameGaps(Result r, List<Entity> rim, Func<XYZ, bool> inside)
+    {
+        var o = new List<XYZ[]>();
+        foreach (var c in r.Ents.Where(x => x is Line || x is Arc))
+        {
+            double len = CurveLength(c), tol = 1e-6 * Math.Max(1, len);
+            if (!(len > 0)) continue;
+            var at = rim.SelectMany(e => CurveCrossings(e, c)).OrderBy(t => t).ToList();
+            if (at.Count == 0) continue;
+            at.Insert(0, 0); at.Add(len);
+            for (int i = 0; i + 1 < at.Count; i++)
+                if (at[i + 1] - at[i] > tol && inside(CurvePoint(c, (at[i] + at[i + 1]) / 2)))
+                    o.Add(new[] { CurvePoint(c, at[i]), CurvePoint(c, at[i + 1]) });
+        }
+        return o;
+    }
+
+    /// <summary>Cắt khỏi các đường và cung của r mọi khe nằm trên chúng. Các khe của một đường được gom
+    /// khi nó còn nguyên, nên khe chồng lên nhau vẫn được cắt đủ.</summary>
     static void CutGaps(Result r, List<XYZ[]> gaps)
     {
-        foreach (var g in gaps)
-            foreach (var l in r.Ents.OfType<Line>().ToList())
+        foreach (var c in r.Ents.Where(x => x is Line || x is Arc).ToList())
+        {
+            double len = CurveLength(c), tol = 1e-6 * Math.Max(1, len);
+            if (!(len > 0)) continue;
+            var cuts = new List<(double A, double B)>();
+            foreach (var g in gaps)
             {
-                var s = Seg.Line(l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y);
-                double tol = 1e-6 * Math.Max(1, s.Length);
-                if (!(s.Length > 0) || s.Dist(g[0].X, g[0].Y) > tol || s.Dist(g[1].X, g[1].Y) > tol) continue;
-                double t0 = s.Param(g[0].X, g[0].Y), t1 = s.Param(g[1].X, g[1].Y);
-                if (t0 > t1) (t0, t1) = (t1, t0);
-                int at = r.Ents.IndexOf(l);
-                r.Ents.RemoveAt(at);
-                foreach (var (a, b) in new[] { (0.0, t0), (t1, 1.0) })
-                    if ((b - a) * s.Length > tol)
-                    {
-                        XY p = s.At(a), q = s.At(b);
-                        r.Ents.Insert(at++, new Line { StartPoint = new XYZ(p.X, p.Y, l.StartPoint.Z), EndPoint = new XYZ(q.X, q.Y, l.EndPoint.Z) });
-                    }
+                double t0 = CurveAlong(c, g[0].X, g[0].Y, out double d0), t1 = CurveAlong(c, g[1].X, g[1].Y, out double d1);
+                if (d0 > tol || d1 > tol) continue;
+                cuts.Add(t0 < t1 ? (t0, t1) : (t1, t0));
             }
+            if (cuts.Count == 0) continue;
+            int at = r.Ents.IndexOf(c);
+            r.Ents.RemoveAt(at);
+            r.Ents.InsertRange(at, KeptSpans(cuts, len, tol).Select(k => CurvePiece(c, k.A, k.B)));
+        }
     }
 
     // ───── ký hiệu gãy (DIMJOGLINE), kích thước bán kính gãy (DIMJOGGED) ─────
@@ -200,7 +312,8 @@
         return ok;
     }
 
-    /// <summary>Phần thêm của hình kích thước: bán kính gãy, ký hiệu gãy, khe cắt và khung kiểm tra.</summary>
+    /// <summary>Phần thêm của hình kích thước: bán kính gãy, ký hiệu gãy, khe cắt (trên đường và cung)
+    /// và khung kiểm tra; đường nào chạy vào các ô kiểm tra thì dừng ở viền.</summary>
     static void Marks(Dimension d, CadDocument doc, Result r, double txt, string text, XYZ tp, double rot)
     {
         void L(XYZ a, XYZ b) => r.Ents.Add(new Line { StartPoint = a, EndPoint = b });
@@ -232,10 +345,10 @@
         if (BreakDataOf(d, false) is BreakData bd)
         {
             double sz = BreakSize(d);
-            var lines = r.Ents.OfType<Line>().ToList();
+            var curves = r.Ents.Where(x => x is Line || x is Arc).ToList();
             foreach (var pr in bd.PointRefs)
                 if (pr.BreakType == 2) gaps.Add(new[] { pr.Point1, pr.Point2 });
-                else if (pr.BreakType == 0) foreach (var e in pr.Path ?? new()) if (e?.Document != null) gaps.AddRange(GapsOf(e, lines, sz));
+                else if (pr.BreakType == 0) foreach (var e in pr.Path ?? new()) if (e?.Document != null) gaps.AddRange(GapsOn(e, curves, sz));
         }
         CutGaps(r, gaps);
         if (!InspectOf(d, out int shape, out string label, out string rate)) return;
@@ -246,23 +359,42 @@
         XYZ U = new(Math.Cos(rot), Math.Sin(rot), 0), N = new(-U.Y, U.X, 0);
         XYZ P(double x, double y) => tp + U * x + N * y;
         double x0 = -wv / 2 - wl, x1 = wv / 2 + wr;
+        // Viền ngoài của các ô: hai cạnh dọc theo chữ rồi hai đầu; không khung thì chỉ cao bằng chữ.
+        double hy = shape == 0 ? txt / 2 : hh;
+        var rim = new List<Entity>();
+        void Rim(XYZ a, XYZ b) => rim.Add(new Line { StartPoint = a, EndPoint = b });
+        Rim(P(x0, hy), P(x1, hy)); Rim(P(x0, -hy), P(x1, -hy));
+        if (shape == 0)
+        {
+            Rim(P(x0, hy), P(x0, -hy)); Rim(P(x1, hy), P(x1, -hy));
+        }
+        else if (shape == 1)
+        {
+            rim.Add(new Arc { Center = P(x0, 0), Radius = hh, StartAngle = rot + Math.PI / 2, EndAngle = rot + 3 * Math.PI / 2 });
+            rim.Add(new Arc { Center = P(x1, 0), Radius = hh, StartAngle = rot - Math.PI / 2, EndAngle = rot + Math.PI / 2 });
+        }
+        else
+        {
+            Rim(P(x0, hh), P(x0 - hh, 0)); Rim(P(x0 - hh, 0), P(x0, -hh));
+            Rim(P(x1, hh), P(x1 + hh, 0)); Rim(P(x1 + hh, 0), P(x1, -hh));
+        }
+        bool Inside(XYZ q)
+        {
+            double dx = q.X - tp.X, dy = q.Y - tp.Y;
+            double x = dx * U.X + dy * U.Y, y = Math.Abs(dx * N.X + dy * N.Y);
+            double ex = Math.Max(0, Math.Max(x0 - x, x - x1)); // phần nhô ra khỏi các ô, về phía hai đầu
+            if (y >= hy) return false;
+            return shape == 0 ? ex <= 0 : shape == 1 ? ex * ex + y * y < hh * hh : ex + y < hh;
+        }
+        CutGaps(r, FrameGaps(r, rim, Inside));
         void Put(string s, double x) => r.Ents.Add(new MText { Value = s, InsertPoint = P(x, 0), Height = txt, AttachmentPoint = AttachmentPointType.MiddleCenter, Rotation = rot, Style = d.Style?.Style });
         if (wl > 0) Put(label, -wv / 2 - wl / 2);
         if (wr > 0) Put(rate, wv / 2 + wr / 2);
         if (shape == 0) return;
-        L(P(x0, hh), P(x1, hh)); L(P(x0, -hh), P(x1, -hh));
+        r.Ents.AddRange(rim.Take(2));
         if (wl > 0) L(P(-wv / 2, hh), P(-wv / 2, -hh));
         if (wr > 0) L(P(wv / 2, hh), P(wv / 2, -hh));
-        if (shape == 1)
-        {
-            r.Ents.Add(new Arc { Center = P(x0, 0), Radius = hh, StartAngle = rot + Math.PI / 2, EndAngle = rot + 3 * Math.PI / 2 });
-            r.Ents.Add(new Arc { Center = P(x1, 0), Radius = hh, StartAngle = rot - Math.PI / 2, EndAngle = rot + Math.PI / 2 });
-        }
-        else
-        {
-            L(P(x0, hh), P(x0 - hh, 0)); L(P(x0 - hh, 0), P(x0, -hh));
-            L(P(x1, hh), P(x1 + hh, 0)); L(P(x1 + hh, 0), P(x1, -hh));
-        }
+        r.Ents.AddRange(rim.Skip(2));
     }
 
     // ───── phông chữ ─────
